An exclusion date can be validated today whatever its day, month and year say together. Day 31 in February passes, and so does a day or month byte in an item that is not proper BCD. Assigning a day or month over such a byte can even leave it as it is, because it happens to decode to the same number.

Validation should refuse impossible dates, malformed day or month bytes and years above 3, using the existing tariff errors. A zero day must stay valid, 29 February must pass in any year, and stored rows must still load. Assigning a day or month must always leave proper BCD.

The class checks each part of the date only where a property is assigned. The Day setter accepts anything up to 31, the Month setter anything below 12, and the Year setter anything up to 3. None of them looks at the other parts, and DoValidate, the one hook where the object could be judged as a whole, has an empty body. So nothing here ever asks whether the day exists in the month it is paired with.

Take Day assigned 31 and Month assigned 1. Months run from 0 to 11, twelve values, so 0 is most likely January and 1 February. Today the day item ends up as 0x31 and the month item as 0x01, both setters are satisfied, and DoValidate has nothing to say. With the new check, the month table gives 29 for index 1, 31 is greater than 29, and validation throws InvalidDayValueError.

The second gap is in the bytes themselves. ReadDataRecord puts DayNumber and MonthNumber into the items exactly as they come from the record, and the DayItem and MonthItem properties hand out the items, so a value can arrive without passing the Day or Month setter. The getter then decodes whatever is there. A day byte of 0x1A becomes 1 * 10 + 10, which is 20, although A is not a decimal digit.

That decoding has an awkward effect on the setters. They compare the decoded number with the new one and write only when the two differ. With 0x1A in the day item, assigning 20 finds Day already equal to 20 and leaves 0x1A in place. The user has entered a correct day, the property reads back a correct day, and the stored byte is still malformed. Month has the same trap: 0x0B decodes to 11, so assigning 11 does not turn it into 0x11.

I compare encoded bytes instead of decoded numbers. StoreBcd encodes the new number first and writes it when the item holds a different byte. For 0x1A and an assigned 20, the encoded value is 0x20, the bytes differ, and 0x20 is written. For a well-formed byte the outcome matches today's, because two proper BCD bytes are equal exactly when their numbers are. Assigning 25 over 0x25 still leaves the item untouched, which matters because a needless write would probably mark the item as changed.

The pairing of day and month cannot go into the setters. A caller moving a date from 28 February to 31 January may well assign Day first, and at that moment the object holds 31 with month 1. A setter that looked at both would reject a perfectly good sequence, or accept it only in one order. The setters therefore keep their own ranges and their present errors, and the combination is judged in DoValidate, once the parts have settled.

I expect the base class to call DoValidate on the way to a save, which fits its name and its place beside DoSubSave, but the exact moment is worth checking. The method returns nothing and takes nothing, so throwing is the natural way to refuse, and the setters already raise their errors through NewException. I reuse InvalidMonthValueError, InvalidDayValueError and InvalidYearValueError rather than invent a message that would need text elsewhere. An impossible day is reported as a day error, since the day is what exceeds the month's length.

The order inside DoValidate matters. The month is examined first, both for its digits and for its upper bound, because the decoded month then serves as an index into a table of twelve entries. A month byte of 0x12 decodes to 12 and must end as InvalidMonthValueError, not as an index failure. Only after that is the day compared with the table, and the year with its bound of 3.

The digit test has to stand beside the range tests, not behind them. A day byte of 0x0F decodes to 15, which fits every month, so a range check alone would let it through. IsBcd looks at both halves of the byte and accepts it only when each is at most 9. FromBcd keeps the present arithmetic, so reading a malformed byte through Day or Month gives the same number as before, and only validation objects to it.

A zero day needs care. DEF_DAY, DEF_MONTH and DEF_YEAR are all 0, and the Day setter accepts 0 although its remark speaks of 1 to 31. A set with those defaults probably stands for a slot without a date, and refusing it would make an untouched tariff invalid. The comparison against the month's length only looks upwards, so 0 passes for every month without a special branch. I correct the remark so that it names 0 as well.

February is the other judgement call. The year is a number from 0 to 3, which suggests a position in a leap cycle, but nothing in the property says which of the four is the leap year, and a variable date may treat the year differently. Guessing would risk refusing a genuine 29 February. The table therefore gives February 29 days regardless of the year. That lets one doubtful day through in some years, while 30 and 31 February are always refused.

Loading stays unchecked on purpose. If ReadDataRecord threw on a bad row, a tariff already holding one could not be opened, and so could not be corrected. The rows are read as they are and the user meets the error when the object is validated. I also do not rewrite malformed bytes while loading, since turning 0x1A into 20 would be a guess about what was meant. The consequence is that a row with an impossible date, accepted before, now has to be put right before it validates.

Some small things follow from this. The upper bounds become constants, because the setters and DoValidate must agree on them. The test for a value below zero disappears from Day and Month, as a byte can never meet it. The year's summary calls it BCD formatted although its getter returns the item's value directly, so I reword it. The tariff factory creates these objects from a group, an index and five item types, and that construction is unaffected.

Tests should pin the boundaries. Day 31 with month 0 validates, day 31 with month 3 does not, day 29 with month 1 validates for every year from 0 to 3, and day 30 with month 1 fails. An object left at its defaults validates. Loading 0x1A as the day must succeed, validation must then throw the day error, and assigning 20 must leave 0x20 in DayItem and make validation pass. Assigning Day before Month and Month before Day should both reach 31 January without an exception.

@@ -3,7 +3,9 @@
  * flag, each kept in a PMU data item made by the scheme factory for the given index. Day and month
  * sit in their items as BCD, while the properties take and return plain numbers; year and action
  * index are stored as given. The object counts as dirty when it or any of its items is, and
- * records are saved with the page ID of the owning group.
+ * records are saved with the page ID of the owning group. The setters check each part of the
+ * date alone; validation checks the parts together, along with bytes that reached the items
+ * without passing a setter.
  */
 using System;
 using TELLERA.Base;
@@ -17,6 +19,17 @@
 		private const byte DEF_MONTH = 0;
 		private const byte DEF_YEAR = 0;
 		private const bool DEF_IS_VARIABLE = false;
+
+		private const byte MAX_DAY = 31;
+		private const byte MAX_MONTH = 11;
+		private const byte MAX_YEAR = 3;
+
+		/// <summary>
+		/// Longest length of each month, indexed by the zero based month number. February has 29
+		/// days here whatever the year is, so that a leap day is never refused.
+		/// </summary>
+		private static readonly byte[] DAYS_IN_MONTH = 
+			{ 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 		
 		
 		/// <summary>
@@ -53,7 +66,24 @@
 		protected override void DoSubGet() {}
 		protected override void DoSubSave() {}
 		protected override void DoSubState( IEState pState ) {}
-		protected override void DoValidate() {}
+
+		/// <summary>
+		/// Checks the date as a whole. The setters cannot do this, as day and month are assigned
+		/// one after the other and may not fit each other in between.
+		/// </summary>
+		protected override void DoValidate()
+		{
+			// The month goes first, because it is the index into DAYS_IN_MONTH below.
+			if( !IsBcd( FMonthItem.Value ) || Month > MAX_MONTH )
+				throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidMonthValueError );
+
+			// Day 0 is the default and passes for every month.
+			if( !IsBcd( FDayItem.Value ) || Day > DAYS_IN_MONTH[ Month ] )
+				throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidDayValueError );
+
+			if( Year > MAX_YEAR )
+				throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidYearValueError );
+		}
 
 		protected override IEDataTable GetDataTable()
 		{
@@ -80,6 +110,8 @@
 			// SetNumber replaces the constructor's index, and it is what ECPPMExclusionDateList
 			// matches records on; PageID is not read back.
 			FIndex = pRecord.GetIntByName( "SetNumber", -1 );
+			// The bytes are loaded unchecked, so that a record with a bad date can still be opened
+			// and corrected; DoValidate is what refuses it.
 			FDayItem.Load( pRecord.GetByteByName( "DayNumber", DEF_DAY ) );
 			FActionIndexItem.Load( pRecord.GetByteByName( "ActionIndex", DEF_ACTION_INDEX ) );
 			FMonthItem.Load( pRecord.GetByteByName( "MonthNumber", DEF_MONTH ) );
@@ -101,22 +133,19 @@
 		#endregion ECPersisted Members
 		
 		#region IEPPMExclusionDate Members
-		/// <summary>BCD Formatted day.</summary>
-		/// <remarks>Between 1 and 31.</remarks>
+		/// <summary>Day of the month as a plain number, kept in its item as BCD.</summary>
+		/// <remarks>
+		/// Between 1 and 31, or 0 for no day. Whether the month has that day is checked by
+		/// DoValidate.
+		/// </remarks>
 		public byte Day
 		{
-			// Decodes the BCD byte: a stored 0x25 gives 2 * 10 + 5 = 25.
-			get { return (byte)( ( FDayItem.Value >> 4 ) * 10 + ( FDayItem.Value & 0x0F ) ); }
-			set
-			{
-				// Values 0 to 31 are accepted;
-				// the value < 0 test can never be true for a byte.
-				if( value < 0 || value > 31 )
+			get { return FromBcd( FDayItem.Value ); }
+			set
+			{
+				if( value > MAX_DAY )
 					throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidDayValueError );
-				// Division binds before the shift, so 25 is stored as (2 << 4) + 5 = 0x25; an
-				// equal value leaves the item untouched.
-				if( Day != value )
-					FDayItem.Value = (byte)( ( value / 10 << 4 ) + value % 10 );
+				StoreBcd( FDayItem, value );
 			}
 		}
 
@@ -130,22 +159,20 @@
 			}
 		}
 
-		/// <summary>BCD Formatted month.</summary>
+		/// <summary>Zero based month as a plain number, kept in its item as BCD.</summary>
 		/// <remarks>Between 0 and 11.</remarks>
 		public byte Month
 		{
-			get { return (byte)( ( FMonthItem.Value >> 4 ) * 10 + ( FMonthItem.Value & 0x0F ) ); }
-			set
-			{
-				// Accepts 0 to 11; 11 is stored as 0x11, converted the same way as the day.
-				if( value < 0 || value >= 12 )
+			get { return FromBcd( FMonthItem.Value ); }
+			set
+			{
+				if( value > MAX_MONTH )
 					throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidMonthValueError );
-				if( Month != value )
-					FMonthItem.Value = (byte)( ( value / 10 << 4 ) + value % 10 );
-			}
-		}
-
-		/// <summary>BCD Formatted year.</summary>
+				StoreBcd( FMonthItem, value );
+			}
+		}
+
+		/// <summary>Year number, kept in its item as given.</summary>
 		/// <remarks>Between 0 and 3.</remarks>
 		public byte Year
 		{
@@ -153,7 +180,7 @@
 			set
 			{
 				// Only 0 to 3 pass, and the year is stored without BCD conversion.
-				if( value > 3 )
+				if( value > MAX_YEAR )
 					throw TELLERA.Base.EGGlobal.Factory.NewException( ELTariff.InvalidYearValueError );
 				if( Year != value )
 					FYearItem.Value = value;
@@ -170,12 +197,41 @@
 			}
 		}
 		#endregion IEPPMExclusionDate Members
+
+		#region BCD Helpers
+		/// <summary>Tells whether both halves of the byte are decimal digits.</summary>
+		private static bool IsBcd( byte pValue )
+		{
+			return ( pValue >> 4 ) <= 9 && ( pValue & 0x0F ) <= 9;
+		}
+
+		/// <summary>Decodes a BCD byte: 0x25 gives 2 * 10 + 5 = 25.</summary>
+		private static byte FromBcd( byte pValue )
+		{
+			return (byte)( ( pValue >> 4 ) * 10 + ( pValue & 0x0F ) );
+		}
+
+		/// <summary>
+		/// Stores a number from 0 to 99 as BCD. The bytes are compared, not the decoded numbers:
+		/// 0x1A also decodes to 20, but has to be replaced by 0x20. An equal byte leaves the item
+		/// untouched.
+		/// </summary>
+		private static void StoreBcd( IEPMUItem<byte> pItem, byte pNumber )
+		{
+			// Division binds before the shift, so 25 becomes (2 << 4) + 5 = 0x25.
+			byte bcd = (byte)( ( pNumber / 10 << 4 ) + pNumber % 10 );
+			if( pItem.Value != bcd )
+				pItem.Value = bcd;
+		}
+		#endregion BCD Helpers
 		
 		#region IEPPMExclusionDate Members
 		/// <summary>
 		/// Set number of this date, used to pair loaded records with existing items.
 		/// </summary>
 		public int Index { get { return FIndex; } }
+		// The items give access to the raw bytes, BCD for day and month. A value written through
+		// them passes none of the setters and is checked by DoValidate only.
 		public IEPMUItem<byte> DayItem { get { return FDayItem; } }
 		public IEPMUItem<byte> ActionIndexItem { get { return FActionIndexItem; } }
 		public IEPMUItem<byte> MonthItem { get { return FMonthItem; } }
